The option base class is harder to follow than its job warrants. Reading the default setting mixes the explicitly flagged default, the positional fallback and the failure for an empty option in one nested getter. Whether a setting belongs to the option is checked in two different ways, one of them against a throwaway copy of the list. Registration buries its one-default rule two levels deep.

Please simplify this so that each rule is stated once and reads straight through. Behaviour must stay as it is: same defaults, same exceptions and messages, same public members.

The DefaultSetting getter answers three questions in one body. It returns _defaultSetting if one has been flagged, otherwise it picks a setting by position when _availableSettings has any, and otherwise it throws. The positional part is itself a conditional expression with a special case for a single setting, so the rule for unflagged options sits inside an if, inside a getter, on one long line. Nothing there is wrong, but a reader who only wants to know what the default is has to work through all of it.

The second awkward spot is membership. RegisterSetting asks _availableSettings.Contains(setting), while ChangeSetting asks AvailableSettings.Contains(setting). The names differ by an underscore and a capital, yet the second goes through a property that calls ToList on every read, so ChangeSetting builds a full copy of the list only to search it and drop it. Both get the same answer, because the copy holds the same references. The remark that the comparison is by reference stands only beside the first check, although it applies equally to the second.

The third is the shape of RegisterSetting. The rule that at most one setting may be flagged sits in an if inside an if, and the message in that branch reads DefaultSetting.Name. In that branch _defaultSetting is known to be non-null, so the trip through the getter can only return that field. Reading the field directly says the same thing without making the reader check whether the fallback could come into play.

I want to give the fallback its own private method, GetFallbackSetting, and reduce the property to the flagged setting or that fallback. The method then lists its cases flat: no settings throws, one setting returns it, more than one uses TakePercent(0.5f).Last(). I keep the single-setting case separate and do not try to fold it into TakePercent. The comment on the present line only assumes that TakePercent rounds 1.5 up to 2, and what it does with half of one item still has to be checked; if it yields nothing, Last would throw. Replacing the call with index arithmetic would be shorter, but it would turn that rounding assumption into a second definition of the rule, and a wrong guess would silently change defaults.

For membership I want a small private IsRegistered method that both public methods use. Simply changing ChangeSetting to search the field would remove the copy too, but the question would still be written twice and the reference-equality remark would still belong to only one of them. With one method, the remark sits where the comparison happens and covers both directions: a second new instance of a type can be registered, and an unregistered instance of a registered type cannot be activated. AvailableSettings itself keeps returning a copy, since callers may rely on having a list of their own.

The order inside RegisterSetting needs care. Today the setting is added to the list before the default rule is checked, so a second flagged setting raises the exception and still remains registered. It is tempting to move both checks ahead of the Add call, which would look tidier, but that would alter what the option holds after a caught exception. This is meant to be a pure simplification, so the Add stays where it is and only the nesting goes: when isDefault is false the method returns early, and otherwise it checks the field and assigns it.

As a concrete case, AutoAmmunitionTake registers a none, a half and an all setting, with half flagged. Today the getter finds _defaultSetting non-null and returns the half instance; afterwards the null-coalescing expression returns that same instance and never calls the fallback. If the same three were registered with none flagged, the present getter goes to TakePercent(0.5f).Last(), which is the second setting, half, under the rounding the comment assumes. The new method reaches the same expression, because the count is neither 0 nor 1.

For a failing case, take an option with settings A and B, both registered with isDefault true. Today the second call adds B, finds A in _defaultSetting and throws a message naming B, the option and A. The new lines add B, pass the early return, find A in the field and throw the same text, leaving two settings and A as the default. An option with no settings still throws "Can't find a default setting on " followed by its name, now when the count is 0.

Null arguments behave as before too. ChangeSetting(null) on an option that holds no null fails the membership check and then dereferences setting.Name while building the message, both now and afterwards. The one language subtlety is that the null-coalescing operator ignores any overloaded equality operator, whereas the present comparison with null would use one. DynamicSetting probably defines none, given the existing remark about reference equality, but that is worth a quick check.

A test should pin the results and not the structure: the flagged setting wins regardless of position, a lone unflagged setting is the default, three unflagged settings give the second, and an empty option throws. It should also cover rejecting the same instance twice, rejecting activation of an unregistered instance whose type is registered, and the fact that a second flagged setting throws but stays in AvailableSettings. The calls in AutoAmmunitionTake that pick a setting with AvailableSettings.First and hand it to ChangeSetting keep working, since the copied list holds the registered references themselves.

@@ -28,21 +28,10 @@
 		public List<DynamicSetting> AvailableSettings { get { return _availableSettings.ToList(); } }
 		private readonly List<DynamicSetting> _availableSettings = new List<DynamicSetting>();
 		private DynamicSetting _defaultSetting;
-		public DynamicSetting DefaultSetting
-		{
-			get
-			{
-				if (_defaultSetting != null) return _defaultSetting;
-				if (_availableSettings.Any())
-				{
-					// With no explicit default, this takes the last of the first half. For
-					// example, with 3 settings it picks the second, assuming TakePercent rounds
-					// 1.5 up to 2.
-					return _availableSettings.Count == 1 ? _availableSettings.First() : _availableSettings.TakePercent(0.5f).Last();
-				}
-				throw new Exception("Can't find a default setting on " + Name);
-			}
-		}
+		/// <summary>
+		/// The setting flagged as the default, or a fallback picked by position if none was flagged.
+		/// </summary>
+		public DynamicSetting DefaultSetting { get { return _defaultSetting ?? GetFallbackSetting(); } }
 
 		private DynamicSetting _activeSetting;
 		/// <summary>
@@ -57,27 +46,34 @@
 			Desc = description;
 		}
 
+		/// <summary>
+		/// Picks the default for an option on which no setting was flagged as the default.
+		/// </summary>
+		private DynamicSetting GetFallbackSetting()
+		{
+			if (_availableSettings.Count == 0) throw new Exception("Can't find a default setting on " + Name);
+			if (_availableSettings.Count == 1) return _availableSettings.First();
+
+			// This takes the last of the first half. For example, with 3 settings it picks the
+			// second, assuming TakePercent rounds 1.5 up to 2.
+			return _availableSettings.TakePercent(0.5f).Last();
+		}
+
 		public void RegisterSetting(DynamicSetting setting, bool isDefault)
 		{
-			// Contains uses reference equality here, so a second new instance of the same setting
-			// type is accepted.
-			if (_availableSettings.Contains(setting)) throw new Exception("Dynamic setting " + setting.Name + " is already assigned to " + Name);
+			if (IsRegistered(setting)) throw new Exception("Dynamic setting " + setting.Name + " is already assigned to " + Name);
 			_availableSettings.Add(setting);
-			if (isDefault)
-			{
-				if (_defaultSetting != null)
-				{
-					// At most one setting per option may be flagged as the default.
-					throw new Exception("Can't set " + setting.Name + " as a default setting for " + Name + " - a default setting already exists (" + DefaultSetting.Name + ")");
-				}
-				_defaultSetting = setting;
-			}
+			if (!isDefault) return;
+
+			// At most one setting per option may be flagged as the default.
+			if (_defaultSetting != null) throw new Exception("Can't set " + setting.Name + " as a default setting for " + Name + " - a default setting already exists (" + _defaultSetting.Name + ")");
+			_defaultSetting = setting;
 		}
 
 		public void ChangeSetting(DynamicSetting setting)
 		{
 			// Only settings registered on this option may be made active.
-			if (!AvailableSettings.Contains(setting)) throw new Exception("Couldn't find setting " + setting.Name + " on option " + Name);
+			if (!IsRegistered(setting)) throw new Exception("Couldn't find setting " + setting.Name + " on option " + Name);
 			_activeSetting = setting;
 		}
 
@@ -85,5 +81,14 @@
 		{
 			return ActiveSetting.GetModifier();
 		}
+
+		/// <summary>
+		/// Contains uses reference equality here, so another instance of a registered setting's
+		/// type does not count as registered.
+		/// </summary>
+		private bool IsRegistered(DynamicSetting setting)
+		{
+			return _availableSettings.Contains(setting);
+		}
 	}
 }
